A failed document record can carry a type, source type or action number that its enum does not list. The record accepts the number silently, so a screen that depends on it gets a value matching no member, with nothing to explain why. Callers should be able to call GetUnknownCodeMessages on the record and get one readable message per unlisted number, giving the number, the column it came from and the document concerned. A source type that is only valid as a document type should be explained as such. Missing values are not errors, and existing property values and column names must stay as they are.

The record has three enum-typed properties, CmdType, CmdTypeSource and EIPActionKind, and all of them are plain auto-properties. The summary on CommReturnTypeEnum already admits the weak point: the numbering has gaps, and a cast from an unlisted number yields a value that matches no member. C# raises nothing at that moment, so the odd number sits in the property looking like any other value. Nothing on the class helps a caller tell a listed code from an unlisted one.

This matters because the properties drive decisions. The view model code passes CmdType and CmdTypeSource into a switch that picks a print layout and returns a nullable result. An unlisted number probably drops into whatever that switch does by default, and the user sees a document without a layout and no hint that the type code is the reason. The record is the best place to explain this, since it holds the number, the column name and the document's identity together.

There is a second, less obvious trap. The summary on CommTypeBehaviourEnum says it shares its numbers with CommReturnTypeEnum except for Rebates (14) and ExpCost (38), which have no counterpart. A source type of 14 is therefore not garbage. It is a real code that the source enum cannot express, and a message that only says "unknown" would send the reader looking for corrupt data. I want the text to make that distinction.

The tempting fix is to validate in the setters and throw. I decide against it. These objects are filled through a PylonPropertyMapper and then walked in a loop, so an exception from one setter would probably cost the user the whole table because of a single strange row. These rows describe documents that have already failed, and hiding them is the worst outcome. Turning an unlisted number into Undefined or null is no better, because it destroys the one fact that is needed to diagnose the problem.

Another option is to append the explanation to ErrorMessages. That property carries the text of HEERRORMESSAGES, and callers copy it into a view model. Records are also built anew in that same extension code, so text mixed in by a getter could be carried back and added a second time. I leave the property alone and offer the messages separately, so that each caller chooses where to show them.

So the class gains GetUnknownCodeMessages, which returns a read-only list of strings that is empty when there is nothing to say. I make it a method and not a property on purpose. The mapper probably works from the properties and their PylonPropertyName attributes, and a serializer would also pick up a new public property. A method keeps the set of properties exactly as it is today. The list needs System.Collections.Generic, which I import explicitly.

Each message should name the column, because that is what someone will look up in the source data. Today the column strings stand only inside the attributes, and writing them again in the messages would let the two drift apart. I move the three enum column names into private constants and use those both in the attributes and in the texts. A constant is a valid attribute argument, so the attributes still report HECMDTTYPE, HECMDTTYPESOURCE and HEEIPACTIONKIND. The header comment talks about editing the string, so it should mention where those three now live.

Take a record with DocCode A-12 and a CmdTypeSource cast from 14. Under the present lines the property holds that value, prints as 14, and says nothing more. With the new method the property still holds the same value, and the list contains "Unknown source document type 14 in HECMDTTYPESOURCE of document A-12. As a HECMDTTYPE code it would be Rebates." A source of 20, which falls into a gap both enums share, gets only the first sentence, because there is no name to offer.

Now take the same record with an EIPActionKind cast from 7. The last member of that enum is Closed with the value 2, so 7 matches nothing, yet the property accepts it quietly. The new list then holds "Unknown EIP action kind 7 in HEEIPACTIONKIND of document A-12." If both problems are present in one record, both messages come back, source type first, since the checks follow the order of the properties. Reporting everything at once saves the reader from fixing one code only to discover the next.

Null needs care. The comment on the enum properties says a missing value can be null and not Undefined, so null is an ordinary state here and must produce no message. Undefined itself is a listed member, so it passes as well. Whether a return without a source type is a mistake is a separate business question that these lines do not settle, and I do not want to invent a rule for it.

The document reference also has to cope with thin data. DocCode is what a user recognises, so it comes first. When it is blank, the message falls back to ID, and when that is blank too it says the record has no ID, so the sentence never ends in an empty gap. The method only reads properties, so calling it twice on an unchanged record gives the same answer and never alters the row being displayed.

A test should pin down that an entirely empty record and one with only listed codes both return an empty list, that each of the three properties produces its own message with the right column, and that several bad codes give several messages in order. It should cover source types 14 and 38 with their names and 20 without one, plus the fallbacks for a blank DocCode and ID. It is also worth asserting the three attribute strings, since those now come from constants and the mapping depends on them.

@@ -2,9 +2,11 @@
  * Holds one document record as a flat set of nullable properties, with three nested enums for its
  * type and action fields. Each property carries a PylonPropertyName string that is separate from
  * its C# name. Renaming a property leaves that string unchanged, so anything keyed on the
- * attribute keeps working. Editing the string changes what the attribute reports.
+ * attribute keeps working. Editing the string changes what the attribute reports. The three enum
+ * columns keep their string in a constant, because the unknown-code messages name the column too.
  */
 using System;
+using System.Collections.Generic;
 using GalteNo.Shared.Attributes;
 
 namespace GalteNo.Shared.Dtos.DocEntries;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Values are explicit and leave gaps (14 to 17, 20 to 29, 34), so reordering members keeps
 	/// every number. A cast from an unlisted number still yields a value that matches no member.
+	/// GetUnknownCodeMessages reports such a value.
 	/// </summary>
 	public enum CommReturnTypeEnum
 	{
@@ -45,6 +48,7 @@
 	/// <summary>
 	/// Uses the same numbers as CommReturnTypeEnum plus Rebates (14) and ExpCost (38), so a cast
 	/// between the two enums keeps the number but those two have no counterpart.
+	/// A source type of 14 or 38 is therefore reported as unknown, together with its name here.
 	/// </summary>
 	public enum CommTypeBehaviourEnum
 	{
@@ -82,6 +86,11 @@
 		Closed = 2
 	}
 	
+	// Shared by the attributes and the unknown-code messages, so both always name the same column.
+	private const string CmdTypeColumn = "HECMDTTYPE";
+	private const string CmdTypeSourceColumn = "HECMDTTYPESOURCE";
+	private const string EIPActionKindColumn = "HEEIPACTIONKIND";
+	
 	[PylonPropertyName("HEID")]
 	public string ID { get; set; }
 	
@@ -99,11 +108,12 @@
 	
 	/// <summary>
 	/// These enum properties are nullable, so a missing value can be null rather than Undefined.
+	/// They accept unlisted numbers without complaint; GetUnknownCodeMessages reports those.
 	/// </summary>
-	[PylonPropertyName("HECMDTTYPE")]
+	[PylonPropertyName(CmdTypeColumn)]
 	public CommTypeBehaviourEnum? CmdType { get; set; }
 	
-	[PylonPropertyName("HECMDTTYPESOURCE")]
+	[PylonPropertyName(CmdTypeSourceColumn)]
 	public CommReturnTypeEnum? CmdTypeSource { get; set; }
 	
 	[PylonPropertyName("HEENTRYDATE")]
@@ -115,9 +125,60 @@
 	[PylonPropertyName("HEERRORMESSAGES")]
 	public string ErrorMessages { get; set; }
 	
-	[PylonPropertyName("HEEIPACTIONKIND")]
+	[PylonPropertyName(EIPActionKindColumn)]
 	public EIPActionKindEnum? EIPActionKind { get; set; }
 	
 	[PylonPropertyName("ISPRINTED")]
 	public short? IsPrinted { get; set; }
+	
+	/// <summary>
+	/// Returns one message for each type or action code that matches no member of its enum, in the
+	/// order of the properties. The list is empty when every code is either listed or null.
+	/// This is a method so that the set of properties on the record stays limited to its columns.
+	/// </summary>
+	public IReadOnlyList<string> GetUnknownCodeMessages()
+	{
+		List<string> messages = new List<string>();
+		
+		if (CmdType.HasValue && !Enum.IsDefined(typeof(CommTypeBehaviourEnum), CmdType.Value))
+		{
+			messages.Add(DescribeUnknownCode("document type", (int)CmdType.Value, CmdTypeColumn));
+		}
+		
+		if (CmdTypeSource.HasValue && !Enum.IsDefined(typeof(CommReturnTypeEnum), CmdTypeSource.Value))
+		{
+			int sourceCode = (int)CmdTypeSource.Value;
+			string message = DescribeUnknownCode("source document type", sourceCode, CmdTypeSourceColumn);
+			
+			// Rebates and ExpCost are real codes that only the other enum lists.
+			if (Enum.IsDefined(typeof(CommTypeBehaviourEnum), sourceCode))
+			{
+				message += $" As a {CmdTypeColumn} code it would be {(CommTypeBehaviourEnum)sourceCode}.";
+			}
+			
+			messages.Add(message);
+		}
+		
+		if (EIPActionKind.HasValue && !Enum.IsDefined(typeof(EIPActionKindEnum), EIPActionKind.Value))
+		{
+			messages.Add(DescribeUnknownCode("EIP action kind", (int)EIPActionKind.Value, EIPActionKindColumn));
+		}
+		
+		return messages;
+	}
+	
+	private string DescribeUnknownCode(string codeKind, int code, string column)
+	{
+		return $"Unknown {codeKind} {code} in {column} of {DescribeDocument()}.";
+	}
+	
+	private string DescribeDocument()
+	{
+		if (!string.IsNullOrWhiteSpace(DocCode))
+		{
+			return $"document {DocCode}";
+		}
+		
+		return string.IsNullOrWhiteSpace(ID) ? "a record without ID" : $"record {ID}";
+	}
 }
